When a project is imported from YAML, any setting the file leaves out takes the value of a brand new project. Afterwards nothing tells an omitted setting from one written on purpose, so importing a short file over an existing project can silently reset its description, version format or build number options. Let importing code supply the existing project after loading, so that omitted project settings take its values while everything the file states wins, even an empty value. It should also be possible to ask whether the file contained a given key. Imports that do not use this must behave as they do today.

SetDefaults builds a fresh Project and copies seven settings from it: Name, Slug, DecrementBuildNumberOnDiscard, DailyBuildNumberResetNumber, Description, NextBuildNumber and VersionFormat. The YAML is read on top of that, so a setting the YAML does not mention simply keeps the fresh entity's value. For a project that does not exist yet, this is exactly right.

It is less right when the import targets a project that already exists, and the class clearly expects that case because it carries a MatchingProjectId. The omitted settings then hold a new project's values, not the existing project's, and they look just like values the author typed. If the import code writes them back, which it probably does, a file meant to change one setting resets others.

The cause is lost information. The switch over the lowered key assigns the property and moves on, and nothing records that the key was seen. Comparing a property with the default afterwards cannot recover this, because an author may deliberately write a value that happens to equal the default. So the first thing I need is a record of the keys, taken at the moment they are read.

One alternative is to hand the existing project to the constructor and use it as the source of defaults from the start. That needs the match to be known before the YAML is read, while matching probably relies on the name or slug that the YAML itself provides. ImportedDocument also creates the project with only the node and itself. A step that runs after loading fits that order better and leaves the constructors' signatures as they are.

Another alternative is to make every property nullable and treat null as absent. That would change the public types of DecrementBuildNumberOnDiscard and DailyBuildNumberResetNumber for anyone reading them. It would also blur NextBuildNumber and Description, where null can be a legitimate value. A private set of keys costs far less and keeps the properties unchanged.

So I add FillUnspecifiedFrom, which takes a Project and copies each of the seven settings only if its key is not in the set. SetDefaults then becomes a call to the same method with a new Project. At that point the set has just been created and is empty, so all seven are copied in the same order as before. Having one list of settings means a later addition cannot reach the defaults and miss the existing-project case. The set has to exist before SetDefaults runs, which is why the constructor creates it just ahead of that call.

Take a file with name Website, slug web-app and versionformat 2.1, imported over a project whose Description is "Public site" and whose DecrementBuildNumberOnDiscard is true. Today the loaded object has the three stated values, and both other settings are whatever a new Project holds. With the new method called on the existing project, VersionFormat stays 2.1, Description becomes "Public site" and DecrementBuildNumberOnDiscard becomes true.

Now add a description key with nothing after it to the same file. The key is present, so it counts as specified, and Description keeps whatever ToStringValue makes of the empty node. "Public site" is not brought back. I want that, since otherwise an author would have no way to clear a description. The rule is about the key being there, not about the value being interesting.

Case needs some care. The switch matches on keyValue.Value.ToLower(), so I record that same lowered string, and the set compares with StringComparer.OrdinalIgnoreCase. A file that says VersionFormat is recorded as versionformat, and asking about either spelling gives true. Recording exactly what the switch sees also keeps the two in step: if a key fails to match a case, it is not mistaken for the setting either. A key repeated in a different case is one entry in the set, just as the later value replaces the earlier one.

I also expose the question itself through IsSpecified. The child lists start out empty, so an absent variables section and one that yields no entries can look alike, although an importer may want to leave existing variables alone in the first case only. I do not fill those lists from the entity, because they hold imported types and converting entities into them is a different job. DetailsIncluded is left out too, as it describes the file and SetDefaults never takes it from Project. IsSpecified answers true for any scalar key in the mapping, even one the switch ignores, and its comment should say so.

Passing null to FillUnspecifiedFrom is a caller mistake, so it throws ArgumentNullException. Silently keeping the new-project defaults there would hide the very problem this is meant to solve. A value assigned through a property setter after loading is not recorded as a key and would be overwritten if the file left that key out, so the method's comment tells callers to use it before making such changes. According to the header comment, Validate reports a missing slug, so a caller who wants the existing slug to count should fill first and validate afterwards. Existing imports reach the method only through the constructor, with a new Project and an empty set, so what they load stays the same. The import step that resolves the match still has to be checked and made to call it.

Tests should pin down both sides of the rule. A project loaded with only a name and slug should take the other five settings from a supplied Project, while a stated value survives, including one equal to the default and one left empty. A mixed-case key should count as specified, and an absent key should not. A project built without any YAML should still match a new Project on all seven settings. A null argument should throw, and the child lists and DetailsIncluded should be the same before and after the call.

@@ -3,7 +3,9 @@
  * configurations, security entries, repositories and variables, each built by the shared list
  * helper with the same ImportedDocument. The parameterless constructor first creates empty lists
  * and then copies defaults from a fresh Project entity. The YAML constructor chains to it, so any
- * key missing from the YAML keeps the entity's default. Validate adds messages to
+ * key missing from the YAML keeps the entity's default. The keys found while loading are
+ * remembered, so FillUnspecifiedFrom can later replace those defaults with the values of an
+ * existing project and leave everything the YAML states alone. Validate adds messages to
  * ValidationMessages for a missing slug or an empty configuration list, on top of the base checks.
  */
 namespace Continua.Modules.Builds.ImportExport.Import
@@ -17,6 +19,9 @@
 
     public class ImportedProject : ImportedNamedEntity
     {
+        // Lower-cased scalar keys met by Load, whether or not this class uses them.
+        private readonly HashSet<string> specifiedKeys;
+
         public string Slug { get; set; }
         public bool DetailsIncluded{ get; set; }
         public bool DecrementBuildNumberOnDiscard { get; set; }
@@ -24,6 +29,7 @@
         public string Description { get; set; }
         public int? NextBuildNumber { get; set; }
         public string VersionFormat { get; set; }
+        // Setting this copies nothing; FillUnspecifiedFrom takes over the matching project's values.
         public Guid MatchingProjectId { get; set; }
         public IList<ImportedConfiguration> Configurations { get; set; }
         public IList<ImportedAccessControlListEntry> SecurityEntries { get; set; }
@@ -38,6 +44,8 @@
             this.SecurityEntries = new List<ImportedAccessControlListEntry>();
             this.Repositories = new List<ImportedRepository>();
             this.Variables = new List<ImportedVariable>();
+            // Must exist, and be empty, before SetDefaults so that every default is copied.
+            this.specifiedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             this.SetDefaults();
         }
 
@@ -56,14 +64,56 @@
         /// </summary>
         private void SetDefaults()
 		{
-            var project = new Project();
-            this.Name = project.Name;
-            this.Slug = project.Slug;
-            this.DecrementBuildNumberOnDiscard = project.DecrementBuildNumberOnDiscard;
-            this.DailyBuildNumberResetNumber = project.DailyBuildNumberResetNumber;
-            this.Description = project.Description;
-            this.NextBuildNumber = project.NextBuildNumber;
-            this.VersionFormat = project.VersionFormat;
+            this.FillUnspecifiedFrom(new Project());
+        }
+
+        /// <summary>
+        /// Copies each project setting whose key was missing from the YAML from the given project.
+        /// A key that is present counts as specified even when its value is empty. DetailsIncluded
+        /// and the child lists are left alone. Call this before changing settings by hand, because
+        /// values assigned through the properties do not count as specified.
+        /// </summary>
+        public void FillUnspecifiedFrom(Project project)
+        {
+            if (project == null)
+            {
+                throw new ArgumentNullException("project");
+            }
+
+            if (!this.IsSpecified("name"))
+            {
+                this.Name = project.Name;
+            }
+
+            if (!this.IsSpecified("slug"))
+            {
+                this.Slug = project.Slug;
+            }
+
+            if (!this.IsSpecified("decrementbuildnumberondiscard"))
+            {
+                this.DecrementBuildNumberOnDiscard = project.DecrementBuildNumberOnDiscard;
+            }
+
+            if (!this.IsSpecified("dailybuildnumberresetnumber"))
+            {
+                this.DailyBuildNumberResetNumber = project.DailyBuildNumberResetNumber;
+            }
+
+            if (!this.IsSpecified("description"))
+            {
+                this.Description = project.Description;
+            }
+
+            if (!this.IsSpecified("nextbuildnumber"))
+            {
+                this.NextBuildNumber = project.NextBuildNumber;
+            }
+
+            if (!this.IsSpecified("versionformat"))
+            {
+                this.VersionFormat = project.VersionFormat;
+            }
         }
 
         public override void Load(YamlMappingNode projectNode)
@@ -85,7 +135,11 @@
                         // Keys match case-insensitively through ToLower. Non-scalar and unknown
                         // keys are skipped, and a repeated key replaces the earlier value,
                         // including whole child lists.
-                        switch (keyValue.Value.ToLower())
+                        // Every scalar key is remembered, including the unknown ones.
+                        var key = keyValue.Value.ToLower();
+                        this.specifiedKeys.Add(key);
+
+                        switch (key)
                         {
                             case "name":
                                 this.Name = entry.Value.ToStringValue();
@@ -128,6 +182,15 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Tells whether the loaded YAML contained the given key, ignoring case. This is true for
+        /// any scalar key in the project mapping, even one that Load does not use.
+        /// </summary>
+        public bool IsSpecified(string key)
+        {
+            return this.specifiedKeys.Contains(key);
+        }
 
         public override bool Validate()
 		{
